When an fx does not play, or plays in the wrong spot, the component that links a graphics item to the fx service says nothing. A moment can be dropped because the loaded id has no entry or the item is not instantiated, overwritten while a load is pending, or replayed for another id. A bad duration or missing anchor is silently papered over, and a wrong service type goes unnoticed. Make each case visible in the Unity console with enough detail to trace it, without repeating the missing-entry message for every moment. Playback itself must stay as it is.

The component has several points where an fx is lost or altered, and none of them leaves a trace. From the outside they look alike: somebody triggers a moment and sees no effect, or sees it at the wrong place. I want each of these points to say what happens and for which graphics id, so that content mistakes and timing problems can be told apart from the console alone.

The first point is Init. The service is obtained with an `as` cast, so any other service type gives null, and the two subscriptions that follow still go ahead. The failure then surfaces later as a null reference on the `GetEntry` call, far from its cause. I log an error right after the cast, with the actual type name or "null". I do not throw or skip the subscriptions, because that would change what happens today; the later exception stays, but it now has an explanation above it.

The second point is the duration fix. An entry whose Duration is 0 or less gets 2 written into it, which hides a content error. With a Duration of -1 the present code just stores 2; the new code first warns that duration -1 is not positive and 2 is used, and then stores the same 2. The warning has to come before the assignment, otherwise it prints the corrected value. Since the correction lands on the object that `GetEntry` returns, a second lookup that yields the same object finds 2 and stays quiet. That is probably the usual case, as long as the service hands out shared entries.

The third point is a missing entry. The condition that returns early covers two different situations: no entry at all, and an entry meant for another moment. The second is ordinary filtering, since an item can raise moments its entry does not care about, so logging it would bury everything useful. Only the missing entry deserves a warning, and I put it just before the combined condition, which itself keeps its exact form.

That warning needs a brake. While the entry is null, every moment calls `HandleLoadedIdChanged` again, so a warning inside that method would repeat for each moment, and it would also fire on id changes where no fx is ever asked for. I therefore remember the last id reported as missing. Suppose id 12 has no entry and three moments arrive: today there is silence three times, while the new code gives one warning and then two silent returns. If the item moves on to id 13, also without an entry, that one is reported too. Going back to 12 afterwards reports it again, which I find acceptable and simpler than keeping a set of ids.

The fourth point is the deferred load. The comment there already admits that only the latest args survive if two matching moments arrive before instantiation. I record the graphics id for which args are waiting, and use int.MinValue for "nothing waiting". When a new moment arrives while something is still waiting, the warning names both the old and the new moment, and then the args are overwritten as before. An id serves better than a plain flag because the replay can use it too. I also avoid comparing `lastArgs_` with null: it is never cleared after a replay, so it could not tell waiting args from ones already played.

The assignment of the waiting id sits directly beside the assignment of `lastArgs_`, ahead of the handler being attached. This order matters because the neighbouring comment allows for a load that completes at once. In that case the handler runs before control returns, and it must find the id already set, then clear it. Setting it afterwards would leave a stale mark and produce a false warning on the next moment. If a load never finishes, the mark stays, and the next moment reports that the earlier one is replaced, which is true.

The replay is the fifth point. The handler plays whatever is stored, without asking whether the loaded id is still the one the moment was stored for. Take a moment stored for id 5 while the item ends up instantiated with id 9: today the args are played and nothing is said. The new code warns that the moment was stored for 5, the suffix of the message shows 9, and the args are played all the same. Whether such a replay should be cancelled is a behaviour question that I leave alone here. The mark is cleared before `Play` runs, so an exception there cannot leave it behind.

`Play` itself returns without a word if the status is anything but Instantiated. By then somebody has asked for the fx and it is lost, so I warn each time and include the moment; the status in the suffix says why. I considered limiting this to one warning per id as well, but here each message stands for one lost effect, and the number of them is part of the diagnosis.

The last point is the anchor. Falling back to the container happens for two reasons that need different fixes: the anchor id has no entry in `FxEngineContentMap.Anchors`, or the entry exists but its name matches neither a child nor the container. I keep the result of the lookup in a local so the two get separate messages. With an unknown AnchorId of 7, the present code silently returns the container; the new code names 7 and the container, then returns the same container. Because the fallback is stored in `anchor_`, it is normally reported once until that cache is reset. A null container stays uncached and so repeats, which suits a worse problem. The container also goes to the log call as context, so clicking the message should highlight it.

All warnings go through one small private method that adds the class tag, the loaded id and the status. The message is passed as a format argument, so braces in an anchor name do no harm. The Init error bypasses it, because at that moment the id and status add nothing. The factory creates the component with a parameterless constructor, and I add only private members, so it needs no change.

Tests should pin down counts and unchanged playback together. One missing id with several moments gives one warning; an entry for a different moment gives none. Two matching moments during a load give one replacement warning and one play with the second args, and a normal deferred play gives no warning at all. A load that completes synchronously deserves its own case, followed by another deferred moment, to prove the mark is cleared. For the anchor, both messages should be checked along with the returned container. Unity's `LogAssert` suits this, provided the project has its test framework set up.

@@ -22,11 +22,21 @@
         private FxGraphicsService fxGraphicsService_;
         private GameObject anchor_;
         private FxEventArgs lastArgs_;
+        // Graphics id the stored args wait for; int.MinValue means that nothing is waiting.
+        private int pendingId_ = int.MinValue;
+        // Last graphics id reported as having no fx entry, so that it is not reported per moment.
+        private int reportedMissingId_ = int.MinValue;
 
         public void Init(GraphicsItemController controller)
         {
             item_       = controller;
             fxGraphicsService_ = item_.Service as FxGraphicsService;
+            if (fxGraphicsService_ == null)
+            {
+                Debug.LogError(string.Format(
+                    "[FxGraphicsComponent] FxGraphicsService is expected, but the item has {0}; its fx cannot be resolved",
+                    item_.Service != null ? item_.Service.GetType().Name : "null"));
+            }
             item_.FxMomentHappend += HandleMoment;
             item_.Model.LoadedIdChanged += HandleLoadedIdChanged;
         }
@@ -42,6 +52,8 @@
             fxEntry_        = fxGraphicsService_.GetEntry(item_.Model.LoadedGraphicsId);
             if (fxEntry_ != null && fxEntry_.Duration <= 0)
             {
+                // Reported before the assignment, to show the value that came with the entry.
+                Warn(string.Format("entry duration {0} is not positive, 2 is used instead", fxEntry_.Duration));
                 fxEntry_.Duration = 2f;
             }
         }
@@ -58,6 +70,14 @@
                 HandleLoadedIdChanged(); // один из способов гарантировать, что выке не приведет к нал эксепшену если к моменту 
             }
 
+            // A moment meant for another entry is ordinary and stays silent; a missing entry is
+            // reported once per loaded id.
+            if (fxEntry_ == null && reportedMissingId_ != item_.Model.LoadedGraphicsId)
+            {
+                reportedMissingId_ = item_.Model.LoadedGraphicsId;
+                Warn(string.Format("moment {0} is dropped, there is no fx entry for the loaded id", args.moment));
+            }
+
             if (fxEntry_ == null || fxEntry_.MomentId != args.moment)
             {
                 return;
@@ -73,7 +93,14 @@
                 {
                     // Only the latest args are kept: if two matching moments arrive before
                     // instantiation, only the second is played.
+                    if (pendingId_ != int.MinValue)
+                    {
+                        Warn(string.Format(
+                            "moment {0} was still waiting for graphics id {1} and is replaced by moment {2}",
+                            lastArgs_.moment, pendingId_, args.moment));
+                    }
                     lastArgs_ = args;
+                    pendingId_ = item_.Model.LoadedGraphicsId;
                     // The handler unsubscribes itself in HandleInstantiated, so each deferred load
                     // plays once; it is there before a load that completes at once.
                     item_.Model.Instantiated -= HandleInstantiated;
@@ -90,6 +117,13 @@
         private void HandleInstantiated(GraphicsItemModel obj)
         {
             item_.Model.Instantiated -= HandleInstantiated;
+            if (pendingId_ != item_.Model.LoadedGraphicsId)
+            {
+                Warn(string.Format(
+                    "moment {0} was stored for graphics id {1}, but another id is loaded now",
+                    lastArgs_.moment, pendingId_));
+            }
+            pendingId_ = int.MinValue;
             Play(lastArgs_);
         }
 
@@ -101,6 +135,7 @@
         {
             if (item_.Model.Status != LoadingStatus.Instantiated)
             {
+                Warn(string.Format("moment {0} is dropped, the item is not instantiated", args.moment));
                 return;
             }
             if (fxEntry_ != null)
@@ -129,7 +164,8 @@
             // that parent all exist, otherwise the bundle instance.
             GameObject container = item_.View != null && item_.View.Instance != null && item_.View.Instance.transform.parent != null ? item_.View.Instance.transform.parent.gameObject : item_.Model.Bundle.Instance;
             AnchorsEntries entries;
-            if (FxEngineContentMap.Anchors.TryGetValue(fxEntry_.AnchorId, out entries))
+            bool isAnchorKnown = FxEngineContentMap.Anchors.TryGetValue(fxEntry_.AnchorId, out entries);
+            if (isAnchorKnown)
             {
                 anchor_ = container.FindChild(entries.Name, true); // это чиповое решение на тот случай, если ч-д создатся позже
                 if (anchor_ == null && container != null && container.name == entries.Name) // если анкор нельзя получить как чилда, можно это сделать если анкор - сам контейнер
@@ -141,9 +177,33 @@
             // anchor.
             if (anchor_ == null)
             {
+                string containerName = container != null ? container.name : "none";
+                if (isAnchorKnown)
+                {
+                    Warn(string.Format(
+                        "anchor '{0}' (anchor id {1}) is not found, container '{2}' is used instead",
+                        entries.Name, fxEntry_.AnchorId, containerName), container);
+                }
+                else
+                {
+                    Warn(string.Format(
+                        "there is no anchor entry for anchor id {0}, container '{1}' is used instead",
+                        fxEntry_.AnchorId, containerName), container);
+                }
                 anchor_ = container;
             }
             return anchor_;
+        }
+
+        /// <summary>
+        /// Writes a warning with the loaded graphics id and the loading status of the item. The
+        /// context, if any, is the object the Unity console highlights for the message.
+        /// </summary>
+        private void Warn(string message, Object context = null)
+        {
+            Debug.LogWarning(string.Format(
+                "[FxGraphicsComponent] {0} (loaded graphics id {1}, status {2})",
+                message, item_.Model.LoadedGraphicsId, item_.Model.Status), context);
         }
 
     }
